When a grid cell holds only digits, the "starts with" search forgives leading zeros in the search text but not in the cell. A cell showing 0045612 is not found by typing 45612, nor by 045612, although 0045612 finds the cell 45612. Typed zeros are also no longer forgiven once the number is too large for a long, so long document numbers behave differently from short ones. Leading zeros should be optional on both sides, for digit strings of any length. Cells that match today must keep matching, and cells containing anything but digits must behave as before.

The present code treats leading zeros as a problem of the search text only. When the cell consists of digits and does not already start with what was typed, Compare runs the search text through long.TryParse and keeps the rewritten number for the equality check and for the prefix test below. Nothing does the same for the cell. Its zeros stay significant, and whether a number is found depends on which side happens to be padded.

Take the cell 0045612 and the search text 45612. The cell does not start with 45612, the parse yields 45612 again, the two strings are not equal, and the prefix comparison then sets 45612 against 0045612 and fails. Typing 045612 ends the same way, because it is reduced to 45612 first. Only a user who types exactly the two zeros of the cell, or just the beginning of them, or nothing but zeros, finds it. With the new lines the search text is reduced to 45612, the cell still does not start with it, so the cell is reduced to 45612 as well and the prefix test succeeds.

The second gap comes from the numeric type. The existing comment says that a search text which does not fit in a long stays unchanged. With the cell 12345678901234567890 and the search text 012345678901234567890, the parse overflows, the typed zero stays, and the cell is missed. Nothing here needs arithmetic, only the digits without the zeros in front, so I take them from the string with TrimStart('0'). Both sides become 12345678901234567890 and match. Parsing into a wider type such as decimal would merely move the limit, and it would still be a detour through a number to get back to text.

The order of the steps matters more than it seems. Reducing both sides at once would lose a match that exists today: the search text 00 against the cell 0123. At present 00 is parsed to 0, and 0 is a prefix of 0123. If I stripped the cell straight away it would be 123, and 0 would no longer find it. So I first try the text as typed, then the reduced search text against the untouched cell, and only when that fails too do I drop the zeros of the cell. Every match the current steps find for a digit cell is therefore reached before the new step comes into play.

Zeros alone need one more rule. Stripping every zero from 00 leaves an empty string, and an empty string is a prefix of everything, so the search would suddenly select all digit cells. RemoveLeadingZeros therefore returns a single 0 in that case, which is also what the long conversion gives. Searching 00 in the cell 456 compares 0 with 456 and stays without a match, while a cell 00 searched with 000 still matches through its own leading zero.

Then there are search texts that long.TryParse accepts although they are not pure digits, for example 45 with a space around it or with a plus sign in front. They find 45612 today because the conversion cleans them up, and I do not want to lose that by looking only at digits. The helper keeps the long conversion for exactly those texts and returns anything unparsable as it is. They keep the range limit of a long, which I accept for such odd input. The cell is stripped only if the search text is made of digits after this step, so a search text with letters still meets the cell in its full form.

The digit check is needed for the cell and for the search text, so it becomes a small private method with the digit array in a static field, in place of the local array built during each comparison of texts that are not identical. It returns false for an empty string. The old condition let an empty cell into the numeric branch, but there a reduced number could never equal it or be its prefix, so that difference has no effect. The separate equality check inside the branch can go as well: equal strings are prefixes of each other, and the prefix test covers them.

The visible consequence is that searches return more rows. The comparer is assigned to columns in the archive data view of the association part and in the grid presentation, so both get the wider match, and short entries such as 4 will now also hit 0045612. That is the purpose, and the result object keeps its two values, 0 and decimal.MaxValue. The header comment speaks only of typed zeros and has to name both sides.

A test should pin the cell 0045612 against 45612, 045612, 0045 and 00045612, all matching, and against 0456120, which must not match. It should also hold the 20-digit pair from above, 00 against 0123 and against 456, a search text with a surrounding space against 45612, and a mixed cell such as A0045, which A45 must still not find.

@@ -1,7 +1,7 @@
 /*
  * Matches cells whose text begins with the search text, ignoring case, after both sides pass
  * through GotoStrategyHelper.SubstituteIgnoreCaseCharacters. For cells made only of digits the
- * search text is first normalized as a number, so typed leading zeros do not prevent a match. The
+ * leading zeros of the cell and of the search text do not prevent a match, whatever the length. The
  * grid-cell overload converts the value and the search text to strings and reports 0 or
  * decimal.MaxValue.
  */
@@ -13,6 +13,9 @@
 {
   internal sealed class StartsWithGridCellTextComparer : AbstractGridCellTextComparer
   {
+    // A text made only of these characters is searched as a number.
+    private static readonly char[] Digits = "0123456789".ToCharArray();
+
     /// <summary>
     /// Default constructor.
     /// </summary>
@@ -22,6 +25,10 @@
       this.IgnoreHiddenColumn = false;
     }
 
+    /// <summary>
+    /// Checks whether the cell text begins with the search text. In a cell made only of digits the
+    /// leading zeros are optional on both sides: "0045", "045" and "45" all find "0045612" and "45612".
+    /// </summary>
     public override bool Compare(string normalizedValue, string normalizedFormattedValue, string normalizedSearchText)
     {
       // if the value and the text are identical, no other check is necessary
@@ -29,23 +36,16 @@
       {
         return true;
       }
-      char[] removeArray = "0123456789".ToCharArray();
 
-      //Using this search option with leading zeros in the search text "0456188" should find the string "456188"
-      if (normalizedFormattedValue != null && string.IsNullOrEmpty(normalizedFormattedValue.TrimStart(removeArray)))
+      // Leading zeros are dropped only when the text as typed is no prefix of the cell. The search
+      // text goes first, because a search for zeros only must still find the zeros of the cell.
+      // The rewritten texts are kept for the prefix test below.
+      if (IsDigitsOnly(normalizedFormattedValue) && normalizedSearchText != null && !normalizedFormattedValue.StartsWith(normalizedSearchText, StringComparison.Ordinal))
       {
-        long parsedResult;
-        // The rewritten text is kept for the prefix test below: 0045 against 45612 becomes 45, is
-        // not equal, and then matches as a prefix. A search text that is not a number, or does not
-        // fit in a long, stays unchanged.
-        if (normalizedSearchText != null && !normalizedFormattedValue.StartsWith(normalizedSearchText, StringComparison.Ordinal) && long.TryParse(normalizedSearchText, out parsedResult))
+        normalizedSearchText = RemoveLeadingZeros(normalizedSearchText);
+        if (IsDigitsOnly(normalizedSearchText) && !normalizedFormattedValue.StartsWith(normalizedSearchText, StringComparison.Ordinal))
         {
-          normalizedSearchText = parsedResult.ToString(CultureInfo.CurrentCulture);
-        }
-
-        if (normalizedFormattedValue == normalizedSearchText)
-        {
-          return true;
+          normalizedFormattedValue = RemoveLeadingZeros(normalizedFormattedValue);
         }
       }
 
@@ -83,5 +83,26 @@
       return new GridCellTextComparerResult(gridCell, searchText, isRowSelected ? 0 : decimal.MaxValue);
 
     }
+
+    private static bool IsDigitsOnly(string text)
+    {
+      return !string.IsNullOrEmpty(text) && text.TrimStart(Digits).Length == 0;
+    }
+
+    /// <summary>
+    /// Removes the leading zeros of a number. A text made only of zeros becomes "0".
+    /// </summary>
+    private static string RemoveLeadingZeros(string text)
+    {
+      if (IsDigitsOnly(text))
+      {
+        string significantDigits = text.TrimStart('0');
+        return significantDigits.Length > 0 ? significantDigits : "0";
+      }
+
+      // A number typed with a sign or with spaces around it is read as a long, other text stays unchanged.
+      long parsedResult;
+      return long.TryParse(text, out parsedResult) ? parsedResult.ToString(CultureInfo.CurrentCulture) : text;
+    }
   }
 }
